A haunch rule row stores its plate heights, bolt groups and welds in numbered columns, but the numbering is uneven. The first bolt group mostly lacks a suffix, the second plate height sits apart and has no value, and the welds start at 0 in the middle of the list. Code that applies a rule has to spell out every column and remember each exception, and a slip silently reads the wrong dimension. Let callers read these three families by number, and list only the bolt groups and plate heights that are filled in. Table columns and existing properties must stay as they are.

The class is a plain table row, and its own header says that it holds no logic. That is fine for single dimensions, but three families of columns are really short lists flattened into numbered names: plate heights with their values, bolt groups, and welds. Anyone who applies a rule wants to walk those lists, and at present the only way is to name each column by hand.

The names do not follow one pattern, which is what makes this more than a matter of typing. The comment above DistanceGroup1 says that the first group's inner distance, row count and gain plate have no suffix, while groups 2 to 4 append their number. So group 1 is DistanceGroup1 with InnerBoltDistance, NmOfRows and GainPlate, and group 4 is DistanceGroup4 with InnerBoltDistance4, NmOfRows4 and GainPlate4. A caller who copies the block for one group and changes the digit goes wrong exactly at the first.

The plate heights have a different irregularity. PlateHeight2 is declared next to RafterThick1, away from the others, and there is no Value2 at all. A reader of the pairs sees 1, 3, 4 and 5 together and can easily conclude that step 2 does not exist. All of these properties are nullable numbers, so pairing a height with the wrong value compiles and gives a plausible dimension.

The welds are regular in name but start at 0, and Weld0 stands between Weld4 and Weld5. Code that walks them in declaration order gets 1 to 4, then 0, then 5 to 9. Reading by number removes the question, as long as the valid range is stated somewhere that a loop can use.

The obvious cure would be to rename the odd columns or move them into order. I rule that out: a property without a Column attribute takes its column name from the property, so a rename changes the stored table, and other code probably uses the present names. Every existing property therefore keeps its name, type and position, and the new members only read them.

The next choice is between properties and methods. A BoltGroups property would look natural, but this class is an entity, and a mapper that scans public properties could take a collection of another type for a relation, or a serializer could start to write it out. NotMapped would deal with the first only. Methods such as GetBoltGroup and GetPlateHeightStep stay out of both, and the three counts are constants, which do not become columns either.

I also consider finding the columns by reflection from a built name. It would be shorter, but it needs a special case for group 1 and another for the missing Value2, and a later rename would fail only at run time. A switch expression with one arm per number spells each mapping once, and the compiler checks every name in it.

For the result types I use small readonly record structs nested in the class. Nesting matters because BoltGroup is a likely name for something else in the same namespace, perhaps in a sibling rule table. Each struct carries its Number along with the figures, under names close to the columns: Distance, InnerBoltDistance, NmOfRows and GainPlate for a group, Height and Value for a step.

Take a row with DistanceGroup1 at 60, InnerBoltDistance at 80 and NmOfRows at 2, nothing in group 2, and DistanceGroup3 at 200 with NmOfRows3 at 1. Today a caller has to read up to sixteen properties and decide for itself that group 2 is unused. With GetBoltGroups it receives two entries: number 1 with 60, 80, 2 and no gain plate, and number 3 with 200, no inner distance, 1 row and no gain plate. The number travels with the entry, so the gap does not turn group 3 into group 2.

For plate heights, suppose that only PlateHeight2 is set, to 300. A caller who follows the pairs declared together misses it today. GetPlateHeightSteps returns one step with number 2, height 300 and a null value. The null is honest, since there is no column behind it, and the comments say so. Inventing a zero there would look like a stored figure.

Filled needs a precise meaning. I treat a group or step as empty only when all of its figures are null; a stored zero counts as filled. Zero may well mean unused in some rows, but nothing in these declarations says so, and dropping it would hide data that a caller can read today. A partly filled group is listed too, with its nulls left visible, because judging whether a rule is complete is not the job of a reader.

A number outside the range should fail loudly. GetBoltGroup(5), GetPlateHeightStep(0) and GetWeld(10) all throw ArgumentOutOfRangeException with a message that states the valid numbers. Returning null or an empty group would make an off-by-one error look like an unfilled column, which is the kind of silent slip that I want to end. One private helper builds that exception for all three. GetWeld(0), by contrast, is valid and returns Weld0.

Welds get no list of their own. A weld is a single nullable figure, so GetWeld already says all there is to say, and a loop from 0 to WeldCount - 1 covers them in numeric order. The header comment has to change as well, since its claim that the class holds no logic stops being true, and the notes beside the uneven columns should point to the methods. The file also needs imports for the exception and the list interface.

Tests should give every column in a family a distinct figure and check that each number returns the right ones, since a crossed arm in a switch is the likely mistake here. They should also pin group 1 with its unsuffixed names, step 2 with its null value, Weld0 at number 0, a gap that keeps later numbers, a zero that is still listed, an empty row that gives empty lists, and the exceptions just outside each range. A check that the mapped columns are the same as before is worth having wherever the model is built.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of a knee-frame haunch rule table: a short key that the caller assigns,
  * section and tie-beam names, force values whose column names carry kN and kNm units, and many
- * nullable plate, bolt, stiffener and weld dimensions. The class holds no logic; its attributes
- * set the primary key, the maximum string lengths and the column names that a C# identifier cannot
- * spell.
+ * nullable plate, bolt, stiffener and weld dimensions. Its attributes set the primary key, the
+ * maximum string lengths and the column names that a C# identifier cannot spell. Three families of
+ * columns are numbered but named or ordered unevenly (plate heights, bolt groups and welds); the
+ * Get methods read them by number and store nothing of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +15,22 @@
 
 public class RULE_KneeFrameHaunch2
 {
+    /// <summary>
+    /// Plate heights are numbered from 1 to this number. Like the other two counts it is a constant,
+    /// so it adds no column to the table.
+    /// </summary>
+    public const int PlateHeightCount = 5;
+
+    /// <summary>
+    /// Bolt groups are numbered from 1 to this number.
+    /// </summary>
+    public const int BoltGroupCount = 4;
+
+    /// <summary>
+    /// Welds are numbered from 0, so the last one is WeldCount - 1.
+    /// </summary>
+    public const int WeldCount = 10;
+
     /// <summary>
     /// The database does not generate this key, so each new row must be given a unique value by the
     /// caller; as a short it can range from -32768 to 32767.
@@ -107,7 +126,8 @@
 
     /// <summary>
     /// Heights pair with values by number; PlateHeight2 is declared further down, next to
-    /// RafterThick1, and has no Value2 beside it.
+    /// RafterThick1, and has no Value2 beside it. GetPlateHeightStep returns each pair by number and
+    /// leaves the value of step 2 null.
     /// </summary>
     public int? PlateHeight1 { get; set; }
 
@@ -125,6 +145,40 @@
 
     public double? Value5 { get; set; }
 
+    /// <summary>
+    /// Reads one plate height together with the value of the same number, from 1 to
+    /// PlateHeightCount. Step 2 never has a value, because the table has no Value2 column.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No plate height has this number.</exception>
+    public PlateHeightStep GetPlateHeightStep(int number) => number switch
+    {
+        1 => new PlateHeightStep(1, PlateHeight1, Value1),
+        2 => new PlateHeightStep(2, PlateHeight2, null),
+        3 => new PlateHeightStep(3, PlateHeight3, Value3),
+        4 => new PlateHeightStep(4, PlateHeight4, Value4),
+        5 => new PlateHeightStep(5, PlateHeight5, Value5),
+        _ => throw NoSuchNumber(number, 1, PlateHeightCount)
+    };
+
+    /// <summary>
+    /// Lists, in ascending order, the steps that hold a height or a value. Each step keeps its own
+    /// number, so a gap in the columns does not shift the steps after it.
+    /// </summary>
+    public IReadOnlyList<PlateHeightStep> GetPlateHeightSteps()
+    {
+        var steps = new List<PlateHeightStep>(PlateHeightCount);
+        for (var number = 1; number <= PlateHeightCount; number++)
+        {
+            var step = GetPlateHeightStep(number);
+            if (!step.IsEmpty)
+            {
+                steps.Add(step);
+            }
+        }
+
+        return steps;
+    }
+
     public double? RafterThick { get; set; }
 
     public double? ColumnThick { get; set; }
@@ -137,6 +191,10 @@
 
     public double? RafterThick1 { get; set; }
 
+    /// <summary>
+    /// Belongs to the plate heights declared further up; GetPlateHeightStep(2) returns it with a
+    /// null value.
+    /// </summary>
     public int? PlateHeight2 { get; set; }
 
     public double? StiffHeightColumn { get; set; }
@@ -182,7 +240,8 @@
 
     /// <summary>
     /// The four bolt groups share one layout, but the first group's inner distance, row count and
-    /// gain plate have no suffix, while groups 2 to 4 append their number.
+    /// gain plate have no suffix, while groups 2 to 4 append their number. GetBoltGroup reads any of
+    /// the four by number.
     /// </summary>
     public double? DistanceGroup1 { get; set; }
 
@@ -216,6 +275,39 @@
 
     public int? GainPlate4 { get; set; }
 
+    /// <summary>
+    /// Reads the four columns of one bolt group, from 1 to BoltGroupCount. Group 1 takes the columns
+    /// without a suffix.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No bolt group has this number.</exception>
+    public BoltGroup GetBoltGroup(int number) => number switch
+    {
+        1 => new BoltGroup(1, DistanceGroup1, InnerBoltDistance, NmOfRows, GainPlate),
+        2 => new BoltGroup(2, DistanceGroup2, InnerBoltDistance2, NmOfRows2, GainPlate2),
+        3 => new BoltGroup(3, DistanceGroup3, InnerBoltDistance3, NmOfRows3, GainPlate3),
+        4 => new BoltGroup(4, DistanceGroup4, InnerBoltDistance4, NmOfRows4, GainPlate4),
+        _ => throw NoSuchNumber(number, 1, BoltGroupCount)
+    };
+
+    /// <summary>
+    /// Lists, in ascending order, the bolt groups that hold at least one figure. A partly filled
+    /// group is listed with its nulls, and each group keeps its own number.
+    /// </summary>
+    public IReadOnlyList<BoltGroup> GetBoltGroups()
+    {
+        var groups = new List<BoltGroup>(BoltGroupCount);
+        for (var number = 1; number <= BoltGroupCount; number++)
+        {
+            var group = GetBoltGroup(number);
+            if (!group.IsEmpty)
+            {
+                groups.Add(group);
+            }
+        }
+
+        return groups;
+    }
+
     public int? StifCreate { get; set; }
 
     public double? StiffenerWidth { get; set; }
@@ -238,6 +330,7 @@
 
     /// <summary>
     /// Weld0 is declared between Weld4 and Weld5, so the weld numbers do not follow declaration
+    /// order. GetWeld takes the number, so a loop from 0 to WeldCount - 1 reads them in numeric
     /// order.
     /// </summary>
     public double? Weld0 { get; set; }
@@ -251,10 +344,66 @@
     public double? Weld8 { get; set; }
 
     public double? Weld9 { get; set; }
+
+    /// <summary>
+    /// Reads one weld by the number in its column name, from 0 to WeldCount - 1. The result is null
+    /// when the column is not filled in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No weld has this number.</exception>
+    public double? GetWeld(int number) => number switch
+    {
+        0 => Weld0,
+        1 => Weld1,
+        2 => Weld2,
+        3 => Weld3,
+        4 => Weld4,
+        5 => Weld5,
+        6 => Weld6,
+        7 => Weld7,
+        8 => Weld8,
+        9 => Weld9,
+        _ => throw NoSuchNumber(number, 0, WeldCount - 1)
+    };
 
     /// <summary>
     /// OwnerText allows 15 characters, fewer than any other text field here.
     /// </summary>
     [StringLength(15)]
     public string OwnerText { get; set; }
+
+    private static ArgumentOutOfRangeException NoSuchNumber(int number, int first, int last)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number), number, $"The table has columns for the numbers {first} to {last} only.");
+    }
+
+    /// <summary>
+    /// One plate height and the value that shares its number. It is a copy of the row's figures, so
+    /// a later change to the row does not reach it.
+    /// </summary>
+    public readonly record struct PlateHeightStep(int Number, int? Height, double? Value)
+    {
+        /// <summary>
+        /// True when both figures are null; a stored zero counts as filled.
+        /// </summary>
+        public bool IsEmpty => Height is null && Value is null;
+    }
+
+    /// <summary>
+    /// The figures of one bolt group under names that are the same for all four groups. Like
+    /// PlateHeightStep it is a copy.
+    /// </summary>
+    public readonly record struct BoltGroup(
+        int Number,
+        double? Distance,
+        double? InnerBoltDistance,
+        int? NmOfRows,
+        int? GainPlate)
+    {
+        /// <summary>
+        /// True when all four figures are null; a stored zero counts as filled.
+        /// </summary>
+        public bool IsEmpty =>
+            Distance is null && InnerBoltDistance is null && NmOfRows is null && GainPlate is null;
+    }
 }
